The signing certificate page says almost nothing in the log. Only the result of a creation is written. The query that fills "Issued by" and "Valid until" is silent, so a server that reports "None" cannot be told apart from one that failed to answer. An invalid file, or a choice skipped as unchanged, leaves no trace. An exception from the server call is not recorded here either. The log should follow each step of this page: the stored path, each query and its answer, why a certificate is or is not sent, and what a creation did. The file's password must never appear.

Today the page has one `log.Info` line. It sits in `ValidateInput`, right after the create call, and writes the path or "(self-signed)", `ip + ":" + port`, the boolean result and `msg`. The comment on the `log` field even says the logger exists only for that line. Every other decision the page makes is invisible.

`InitWsusSettings` asks the server for its certificate with `GetWsusServerCertificateInfo` and then shows either the issuer and date or "None" and a blank. A false result and an unreachable server look the same on screen, and neither is logged. This query also sets `serverHasCertificate`, and that flag decides whether `ValidateInput` sends a certificate at all. So when someone asks why a certificate was recreated, or why it was not, the flag's value at query time is exactly what the log lacks.

`ValidateInput` has two quiet exits. The first throws `InvalidFile` when the third-party radio is checked and `Validator.isFile(path)` fails. The second returns early when the server has a certificate and `path == this.storedPath.Trim()`. When neither exit fires, the code goes on to create a certificate without saying why: because the choice changed, or because the server had none. If `CreateSelfWsusServerCertificate` or `CreateThirdWsusServerCertificate` throws rather than returning false, the existing log line is never reached and the page records nothing at all.

I want one log line at each of these points, all on the existing logger and all through `log.Info` only. `log.Info` is the only call this file already makes on `ILog`, so I stay with it rather than assume other levels exist. To keep the address text the same everywhere, I add a small private static helper that formats ip, port and the SSL flag as "ip:port (SSL)" or "ip:port (no SSL)". A second helper turns a path into "(self-signed)" when it is empty. The ternary inline in the present log line already does this, so it moves into the helper and is reused. I keep both helpers private, so callers see no new member.

The SSL flag belongs in the text because `GetServer` returns it next to ip and port, and a wrong scheme is a plausible cause of a failed query. This changes the existing result line: the address now reads "ip:port (SSL)" instead of "ip:port". That is a change in log text only. Nothing parses these lines as far as I know, and the UI and thrown messages stay as they are.

In `Set` I log the stored path in quotes together with the radio it selects. The quotes matter for the case the code comment describes. Stored "  " shows as `"  "` and chosen self-signed, which explains why `Get` later returns "". A null path is logged as `""`, because it has already been normalised by then.

In `InitWsusSettings` I log the query target before the call. I wrap the call in a try/catch that logs the exception with `ex.ToString()` and rethrows with `throw;`. I do not move the cursor reset into a finally, because that would change behaviour, and this task is about diagnostics. After the call, one line gives either the issuer and date or "No signing certificate is found". The out variables `issuer` and `date` are still definitely assigned after the try, because the catch block never completes normally. The same holds for `msg` and `created` in `ValidateInput`.

In `ValidateInput` the invalid-file branch logs the trimmed path before it throws. The early return logs that the choice matches the stored one and the server already has a certificate, so nothing is sent. Just past that return, one line states the reason for sending. If the server has a certificate, the reason is that the choice differs from the stored value, and I name the stored value. Otherwise the reason is that the server has none. Before the create call I log what is about to be sent. For a PFX this line also says whether the password box is empty, as `(this.tbPassword.Text == "").ToString()`. An empty password is a likely cause of a PFX failing to load, and a yes/no reveals nothing about the password. The text itself is never written, and I state that in a comment.

The create calls go inside a try/catch that logs the exception and rethrows, matching the query. The existing result line stays in place with the helper-formatted address, and I update its comment to mention the SSL choice. On failure I log that the stored path stays what it was, which matches the existing comment about retrying. On success I log the new stored value before `InitWsusSettings` reloads the certificate. The reload then writes its own query lines, so the new issuer is in the log too.

Two examples. First, suppose "cert.pfx" is stored, the server answers with a certificate, and the user switches to self-signed. Today the only output is "Create the signing certificate (self-signed) on ip:port returns True with message: …". With the change, the log first shows the query and its issuer. Then comes "The signing certificate (self-signed) is sent because it differs from the stored cert.pfx", then the create line, the result with "(SSL)" or "(no SSL)", "The stored signing certificate is now (self-signed)", and the reloaded query. Second, suppose the same stored "cert.pfx", an unchanged box, and a query that returned false. Today a certificate is created and only the result appears. Now the log says it is sent because the server has no certificate, which explains the step.

Six places change: the `log` field comment, which is now false and must describe the wider use; `Set`; `InitWsusSettings`; the validation exits; the creation block; and the helpers themselves. The existing callers pass the same arguments and get the same `Get` results and exceptions. `FrmSetupWizard` still reads `Get()` into `SigningCertificate`, and `FrmPreferences` still calls `Set` and then `InitWsusSettings`.

A test should capture the log and check several things. No line contains the text typed into `tbPassword`. The early-return case writes exactly one decision line and no create line. A thrown query or create exception is logged and still propagates unchanged. For stored "  ", the `Set` line shows the spaces and the self-signed choice.

@@ -27,7 +27,8 @@
     public class UCSetupWizardStepWSUSServerCertificate : UCStepupWizardBase
     {
         /// <summary>
-        /// Used only for the line that records each creation result in ValidateInput.
+        /// Records the stored path, each certificate query, each decision of ValidateInput and each
+        /// creation result; the password of the file is never written.
         /// </summary>
         private ILog log = LogManager.GetLogObject(UIConstants.LogName.UpdateCertificatePL);
 
@@ -221,6 +222,8 @@
             // ValidateInput.
             this.rbThirdParty.Checked = this.storedPath.Trim() != "";
             this.rbSelfSigned.Checked = !this.rbThirdParty.Checked;
+            log.Info("Set the stored signing certificate \"" + this.storedPath + "\", chosen as "
+                + (this.rbThirdParty.Checked ? "a certificate file" : "self-signed"));
         }
 
         /// <summary>
@@ -242,13 +245,31 @@
             int port;
             bool ssl;
             UCSetupWizardStepWSUSServerSetting.GetServer(setting, out ip, out port, out ssl);
+            log.Info("Query the signing certificate on " + describeServer(ip, port, ssl));
             string issuer;
             string date;
             this.Cursor = Cursors.WaitCursor;
             // A blocking query to the server; when it returns false, the page shows "None" and a
             // blank date.
-            this.serverHasCertificate = UpdateManagement.GetWsusServerCertificateInfo(ip, port, ssl, out issuer, out date);
+            try
+            {
+                this.serverHasCertificate = UpdateManagement.GetWsusServerCertificateInfo(ip, port, ssl, out issuer, out date);
+            }
+            catch (Exception ex)
+            {
+                log.Info("Query the signing certificate on " + describeServer(ip, port, ssl) + " throws: " + ex.ToString());
+                throw;
+            }
             this.Cursor = Cursors.Default;
+            if (this.serverHasCertificate)
+            {
+                log.Info("The signing certificate on " + describeServer(ip, port, ssl) + " is issued by " + issuer
+                    + " and valid until " + date);
+            }
+            else
+            {
+                log.Info("No signing certificate is found on " + describeServer(ip, port, ssl));
+            }
             this.tbIssuer.Text = this.serverHasCertificate ? issuer : "None";
             this.tbDate.Text = this.serverHasCertificate ? date : "";
         }
@@ -263,6 +284,7 @@
             // Only the third-party choice needs a file; self-signed skips this check.
             if (this.rbThirdParty.Checked && !Validator.isFile(path))
             {
+                log.Info("The certificate file \"" + path + "\" is not a file; nothing is sent to the server");
                 throw new Exception(UIConstants.MessageName.InvalidFile);
             }
             // Example: with "cert.pfx" stored, the box unchanged and a certificate on the server,
@@ -270,8 +292,14 @@
             // one.
             if (this.serverHasCertificate && path == this.storedPath.Trim())
             {
+                log.Info("The signing certificate " + describeChoice(path)
+                    + " is the stored one and the server has one; nothing is sent");
                 return;
             }
+            log.Info("The signing certificate " + describeChoice(path) + " is sent because "
+                + (this.serverHasCertificate
+                    ? "it differs from the stored " + describeChoice(this.storedPath.Trim())
+                    : "the server has no certificate"));
 
             string ip;
             int port;
@@ -279,30 +307,67 @@
             UCSetupWizardStepWSUSServerSetting.GetServer(this.wsusSetting, out ip, out port, out ssl);
             string msg;
             bool created;
+            if (path == "")
+            {
+                log.Info("Create a self-signed signing certificate on " + describeServer(ip, port, ssl));
+            }
+            else
+            {
+                // Only whether the password box is empty is written, never its text.
+                log.Info("Create the signing certificate from " + path + " on " + describeServer(ip, port, ssl)
+                    + ", password empty: " + (this.tbPassword.Text == "").ToString());
+            }
             this.Cursor = Cursors.WaitCursor;
             // An empty path from Get means self-signed; otherwise the PFX goes with the untrimmed
             // text of the password box.
-            if (path == "")
-            {
-                created = UpdateManagement.CreateSelfWsusServerCertificate(ip, port, ssl, out msg);
-            }
-            else
-            {
-                created = UpdateManagement.CreateThirdWsusServerCertificate(ip, port, ssl, path, this.tbPassword.Text, out msg);
+            try
+            {
+                if (path == "")
+                {
+                    created = UpdateManagement.CreateSelfWsusServerCertificate(ip, port, ssl, out msg);
+                }
+                else
+                {
+                    created = UpdateManagement.CreateThirdWsusServerCertificate(ip, port, ssl, path, this.tbPassword.Text, out msg);
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Info("Create the signing certificate " + describeChoice(path) + " on " + describeServer(ip, port, ssl)
+                    + " throws: " + ex.ToString());
+                throw;
             }
             this.Cursor = Cursors.Default;
-            // The log line holds the path, address, result and message, but not the password.
-            log.Info("Create the signing certificate " + (path == "" ? "(self-signed)" : path) + " on " + ip + ":" + port.ToString()
+            // The log line holds the path, address, SSL choice, result and message, but not the password.
+            log.Info("Create the signing certificate " + describeChoice(path) + " on " + describeServer(ip, port, ssl)
                 + " returns " + created.ToString() + " with message: " + msg);
             if (!created)
             {
                 // storedPath is left unchanged on failure, so the next validation tries again.
+                log.Info("The stored signing certificate stays " + describeChoice(this.storedPath.Trim()));
                 throw new Exception(UIConstants.MessageName.NoCertificate);
             }
             this.storedPath = path;
+            log.Info("The stored signing certificate is now " + describeChoice(path) + "; reload the certificate shown");
             // Reloading refreshes issuer, date and serverHasCertificate, so another ValidateInput
             // with the same choice returns early at the comparison above.
             InitWsusSettings(this.wsusSetting);
+        }
+
+        /// <summary>
+        /// The server for the log lines, as "ip:port (SSL)" or "ip:port (no SSL)".
+        /// </summary>
+        private static string describeServer(string ip, int port, bool ssl)
+        {
+            return ip + ":" + port.ToString() + (ssl ? " (SSL)" : " (no SSL)");
+        }
+
+        /// <summary>
+        /// A certificate choice for the log lines; "" is shown as "(self-signed)".
+        /// </summary>
+        private static string describeChoice(string path)
+        {
+            return path == "" ? "(self-signed)" : path;
         }
 
         private void setFileEnabled()
